Error messages raised while the app has no activity able to show them never reach the user. This hits push setup hardest: it runs during application start, before any screen exists and before anyone is listening for its errors, so a failure there passes silently and the user simply gets no case updates. Push setup errors should be picked up from the very beginning. Any error message that comes up with no activity, or with one that is finishing or destroyed, should appear once the next activity becomes current, in the order raised. Messages raised with a usable activity should appear immediately, as today.

ShowMessage takes a title and a text and calls ShowMessageError on CurrentActivity, with no regard for whether there is an activity at all. CurrentActivity is a plain auto-property, so it is null until some activity assigns itself; MainActivity does this with its own instance. An error arriving before that has nowhere to go. Whether the extension throws on a null receiver or quietly returns still has to be checked, but in both cases the user sees nothing useful.

The order in OnCreate makes this worse for push. SettingsManager.Setup receives the push center first, and PushInitializationError and PushRegistrationError get their handlers only later, after the auth flows and the UserManager events. If Setup raises either event before it returns, no handler is attached and the error is gone. I can't tell from here whether Setup raises synchronously, but an initialization error is the sort of thing that probably does, and the order is wrong for it regardless.

These two causes need to be solved together. Attaching the handlers earlier on its own only moves the loss: the error would now be heard during OnCreate, when CurrentActivity is still null, and then fail in ShowMessage. Holding messages on its own does nothing for an event nobody hears. So I subscribe both SettingsManager handlers immediately before Setup, and I let ShowMessage keep what it can't show yet. The locale should already be initialised by then, so the texts are probably resolved in the right language; that is worth a quick check.

For the holding part, a guard that skips the call when CurrentActivity is null would avoid a possible crash but still lose the message. Showing a toast from the application context would reach the user without an activity, but it changes how these errors look and vanishes after a moment. Keeping the title and message in a queue and showing them on the next activity preserves the present dialog path through ShowMessageError. I use a queue and not a single slot because initialization and registration can both fail, and with an activity present both would be shown.

The natural moment to release the queue is when CurrentActivity is assigned, so the property gets a backing field and a setter that checks for held messages. Its name, type and accessors stay as they are, which keeps the assignment in MainActivity compiling. I don't want to open a dialog inside the setter itself, because an activity probably assigns itself in the middle of a lifecycle callback, before its window is ready. Posting to the main looper lets that callback finish first. MainThread.BeginInvokeOnMainThread looks handy, but it runs the action at once when already on the main thread, which is exactly what I need to avoid.

Null is not the only unusable state. An activity that is finishing or destroyed can still be the last one assigned, and a dialog on it is lost or rejected by the window manager. CanShowMessage therefore asks for a non-null activity with IsFinishing and IsDestroyed both false. The posted release applies the same test, so if the new activity finishes before the post runs, the messages remain queued for the following assignment.

Push errors may well be raised from a background thread while an activity is being assigned on the main one. Without care, ShowMessage could see null, the setter could find an empty queue, and the message would then be queued with nothing left to release it. So the setter's write and count check, and ShowMessage's read and enqueue, happen under one lock on the queue. ShowMessageError itself is always called outside the lock.

Take a push initialization error raised inside Setup. Under the present lines PushInitializationError has no subscriber at that point, so nothing happens, then or later. Under the new lines the handler runs and, assuming it reaches ShowMessage as its name suggests, CurrentActivity is null and the queue holds one entry. When the first activity assigns itself, the setter finds a count of 1 and posts, and ShowHeldMessages dequeues the entry and shows it there.

Now take an error raised while a live activity is current. Today ShowMessage calls ShowMessageError on it directly. Afterwards CanShowMessage returns true, the queue is left alone and the same call is made with the same two strings. One small ordering point remains: a fresh error landing between an assignment and the posted release appears ahead of the held ones. I accept that, since held messages keep their order among themselves.

The comment above the UserManager subscriptions says the list there mirrors OnAppDestroyed, so it has to mention that the push error handlers are now attached further up. A test should pin down that two messages raised with no activity appear once each, in order, on the next usable one; that assigning null or a finishing activity releases nothing; that a live activity gets its message immediately; and that an error raised during Setup reaches its handler.

@@ -18,6 +18,7 @@
 using CommunicateApp.Droid.UI.Activities;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Security.Authentication;
 using AndroidX.Fragment.App;
 using Microsoft.Maui.ApplicationModel;
@@ -60,6 +61,13 @@
         /// if the user logs in several times after an update.
         /// </summary>
         private bool _casesAreCleared;
+        private FragmentActivity _currentActivity;
+        /// <summary>
+        /// Error messages raised while no activity could show them, oldest first. Also the lock
+        /// that keeps this queue and _currentActivity in step.
+        /// </summary>
+        private readonly Queue<(string Title, string Message)> _heldMessages =
+            new Queue<(string Title, string Message)>();
 
         #endregion
 
@@ -87,7 +95,25 @@
 
         public string DelayedNotification { get; set; }
 
-        public FragmentActivity CurrentActivity { get; set; }
+        /// <summary>
+        /// Assigning an activity also shows the error messages that were waiting for one.
+        /// </summary>
+        public FragmentActivity CurrentActivity
+        {
+            get => _currentActivity;
+            set
+            {
+                lock (_heldMessages)
+                {
+                    _currentActivity = value;
+                    if (_heldMessages.Count == 0)
+                        return;
+                }
+
+                // Posted, so the lifecycle callback that assigns the activity can finish first.
+                new Handler(Looper.MainLooper).Post(ShowHeldMessages);
+            }
+        }
 
         #endregion
 
@@ -129,6 +155,9 @@
             // The push center is created before SettingsManager.Setup receives it and before
             // CaseUpdated is subscribed at the end of OnCreate.
             _pushNotificationCenter = new PushNotificationCenter();
+            // The push error handlers are attached first, so errors raised during Setup are heard.
+            SettingsManager.PushInitializationError += OnPushInitializationError;
+            SettingsManager.PushRegistrationError += OnPushRegistrationError;
             SettingsManager.Setup(_pushNotificationCenter);
 
             // Two flow factories are registered and told apart by the boolean flag: true gives a
@@ -145,8 +174,8 @@
                     this,
                     UserType.Doctor));
 
-            // Every subscription here has a matching removal in OnAppDestroyed, so the two lists
-            // must be edited together.
+            // Every subscription here, like the push error handlers attached above, has a matching
+            // removal in OnAppDestroyed, so the lists must be edited together.
             UserManager.PreStartReLogin += OnPreStartReLogin;
             UserManager.PreLogin += OnPreLogin;
             UserManager.PostLogin += OnUserLogin;
@@ -154,9 +183,6 @@
             UserManager.LoginError += OnLoginError;
             UserManager.RegistrationError += OnRegistrationError;
 
-            SettingsManager.PushInitializationError += OnPushInitializationError;
-            SettingsManager.PushRegistrationError += OnPushRegistrationError;
-
             _pushNotificationCenter.CaseUpdated += OnNewNotification;
         }
 
@@ -312,10 +338,46 @@
             mainActivity.OnUpdateForCaseReceived(e.CaseId);
         }
 
+        private static bool CanShowMessage(FragmentActivity activity)
+        {
+            return activity != null && !activity.IsFinishing && !activity.IsDestroyed;
+        }
+
+        private void ShowHeldMessages()
+        {
+            while (true)
+            {
+                FragmentActivity activity;
+                (string Title, string Message) held;
+                lock (_heldMessages)
+                {
+                    activity = _currentActivity;
+                    if (_heldMessages.Count == 0 || !CanShowMessage(activity))
+                        return;
+
+                    held = _heldMessages.Dequeue();
+                }
+
+                activity.ShowMessageError(held.Title, held.Message);
+            }
+        }
+
         private void ShowMessage(string title, string message)
         {
+            FragmentActivity activity;
+            lock (_heldMessages)
+            {
+                activity = _currentActivity;
+                if (!CanShowMessage(activity))
+                {
+                    // Kept until the next activity becomes current.
+                    _heldMessages.Enqueue((title, message));
+                    return;
+                }
+            }
+
             // Shows the error through the ShowMessageError extension on the current activity.
-            CurrentActivity.ShowMessageError(title, message);
+            activity.ShowMessageError(title, message);
         }
 
         public void StartMasterActivity(Bundle extras = null)
